The minimap drawing routine is hard to read and easy to break. The enlarged layout repeats the singleton lookup and its size dozens of times. It draws two frame boxes that differ only in height. It builds the area caption twice, once to measure it and once to draw it, and a comment has to warn that the two must stay identical. The corner layout also writes out its centring expression twice. I want each layout to read its values once and share its geometry. Drawing, camera placement, exit handling and the shared field updates must stay exactly as they are today.

The drawing method has two layouts. The enlarged one is centred on the screen and the corner one sits at the top right. Both are written almost entirely in terms of `QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance` and its `minimapSize`. In the enlarged branch, one `GUI.Box` call repeats that pair of lookups four times. The caption `GUI.Label` repeats it three more times, and the camera `pixelRect` four more. The geometry is therefore spelled out again and again. A reader has to compare long expressions by eye to confirm that the frame, the caption and the camera agree, and the file's own comments point out that they must agree to line up.

The worst case is the enlarged caption. The string comes from `QUAREFEN_fb6fe7ad030da381f82ec0296e4e2d12eaff196d`, which takes the area type text, the result of `QUAREFEN_27b0bbdc4fa38d494d747f42fe454a9f82654b97f()` and the coordinate text. That whole call appears once inside `CalcSize` and again as the `GUI.Label` argument. The comment above it says the two must stay identical for the width to match. That kind of warning is a sign the code should be reshaped. If I build the caption once and use the same value for measuring and drawing, the mismatch can no longer happen, and the warning can give way to a statement of the fact.

The two enlarged frame boxes are the second duplication. The if/else on `enlargeMinimapAFKVersion && Screen.height > 650` holds two `GUI.Box` calls with the same x, y and width. The only difference is the height: `minimapSize + 70f` in the tall variant and `+ 30f` otherwise. Each branch also sets a different static field afterwards. I will keep the condition as a local boolean, draw one box whose height picks 70 or 30 from it, and then keep a small if/else that performs the same two field assignments in the same order as before. `GUI.Box` does not read those fields, so it still comes before them and nothing about ordering changes.

The corner layout has a smaller version of the same problem. Both captions compute the frame's centre as `(Screen.width - (yy + 30)) + (yy + 20) / 2` and subtract half the text width. I will compute that centre once per call as a local and keep the existing comment about it. The camera rect and orthographic size in that branch still go through the full singleton path, so they get the same local treatment.

I also considered merging the two exit buttons, at `+255` and `+205`, into one `GUI.Button` call with a computed offset. Their bodies differ, though. Each assigns different static fields on either side of `CloseHudMenu()`, and I do not know whether `CloseHudMenu` reads any of them. Merging the buttons would mean splitting the bodies into interleaved conditionals, which is harder to read than the current shape. So the button branches keep their structure, and only their singleton call is shortened.

One semantic point needs care: caching the singleton in a local. In the AFK variant, the escape keys and the buttons call `QUAREFEN_0860c3d7e6b00d2bc4e9dbcf1ee306034bb4c011()` on the instance. Right after the enlarged block, the corner block tests `instance != null && !instance.enlargedMinimap`. That exit method probably clears `enlargedMinimap`. If so, the corner layout currently runs in the same OnGUI pass straight after an exit, which redraws the frame and resets the camera rect. If I read the flag through a cached reference, that still works, because the field is read live. I cannot rule out that the method replaces the singleton itself. So I will fetch `instance` again into the same local just before the corner test. That keeps the second check exactly equivalent to today's.

Inside the enlarged block, the local is captured once and checked against null at the top. Afterwards the exit calls go through the local rather than the static. There is one edge case. If the escape handler replaced or cleared the singleton and a button click happened in the same pass, the old code would call the method on the new object or throw. The new code calls it on the object the block was drawn for. That object is probably the same reference in practice, and calling the exit on the instance whose layout is on screen is the sensible reading anyway.

I will cache `minimapSize` as a float `size` at the top of each layout. In the enlarged block every read of the size happens before the AFK exit calls: box, caption, camera rect. Caching therefore cannot observe a different value than the old code did. In the corner block nothing between the start and the camera rect calls into the game. The `yy` local already holds `minimapSize` when the snippet toggle is off. I will start it from `size` so that the camera rect can keep using the real `minimapSize` while the frame follows `previousMinimapSize`. The comment about that divergence stays true.

If `minimapSize` is an integer, the old corner camera x and y were `Screen.width - minimapSize` and `Screen.height - minimapSize` in integer arithmetic followed by `- 21f`. The new code subtracts in floats. For any screen width and map size a display can have, both are exact, so the results match. Everywhere else the old expressions already divided by, multiplied by or added float literals first, so the promotion happened at the same point.

The floating-point evaluation order is preserved exactly. The old enlarged caption x was `Screen.width / 2f - size / 2f - 10f + (size + 20f) / 2 - areaTextSize.x / 2`, evaluated left to right. The new local `frameLeft` is exactly the first three terms, and the remaining terms are applied in the same order. The frame top `Screen.height / 2f - size / 2f - 20f` is the same expression moved into a local. The corner `frameCentre` is the old prefix before `- areaTextSize.x / 2`.

Take 1920 by 1080 with a size of 400. Before and after, the enlarged frame starts at (750, 320) and is 420 wide. It is 470 tall in the AFK variant, because 1080 is over 650, and 430 otherwise. The caption sits at x 960 - w/2 and y 320, and the camera rect is (760, 340, 400, 400). For the corner layout at 1920 by 1080 with size and `yy` both 200, the frame centre is 1690 + 110 = 1800 and the camera rect is (1699, 859, 200, 200), unchanged.

One difference a caller could observe is that the caption builder and `QUAREFEN_27b0bbdc4fa38d494d747f42fe454a9f82654b97f()` now run once per enlarged pass instead of twice. They are probably pure text lookups, so neither the drawn text nor any game state should change. If one of them turns out to count calls or cache by call order, that would be the place to look. I am using `var` for the caption so that the code does not depend on whether the builder returns a string or a `GUIContent`. `new GUIContent(...)` and `GUI.Label` accept either.

No signature changes. The public method keeps its name and the static field writes keep their values and order. The helpers, `UpdateOverlayOffsets`, `UpdateHudOffsets` and the icon picker are untouched. The comments I change are the one that described building the caption twice, which would otherwise become false, plus a short explanation of why the singleton is re-read before the corner block.

A play-mode test should fix the screen size, `minimapSize` and `minimapOrthagraphicSize`, then run an OnGUI pass in each layout. It should assert the camera's `pixelRect`, `orthographicSize` and depth for both layouts, and for the hidden case that the rect is zero-sized. It should also cover the AFK exit. After the exit method clears `enlargedMinimap`, the same pass should still fall into the corner layout and leave the corner camera rect. That pins down the reason the singleton is read again.

@@ -37,16 +37,20 @@
 			// (750, 320) and is 420 wide. It is 470 tall in the taller variant and 430 otherwise.
 			// The camera rect covers 760..1160 by 340..740, leaving 10 px at each side and 20 px
 			// above for the caption.
-			if (QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance != null && QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.enlargedMinimap) {
+			var minimap = QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance;
+			if (minimap != null && minimap.enlargedMinimap) {
+				float size = minimap.minimapSize;
+				float frameLeft = Screen.width / 2f - size / 2f - 10f;
+				float frameTop = Screen.height / 2f - size / 2f - 20f;
 				GUI.color = Color.white;
 				QUAREFEN_4f0b706aa4b88461eeed7a7e9c6efca0fff65a6b = 38.75f - QUAREFEN_62f24c9d24bd97f8c48ec0325c6feccea092cffd;
 				// The taller frame adds 40 px below the map and is only used in the AFK variant on
 				// screens over 650 px high, where the exit button sits just under it.
-				if (QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.enlargeMinimapAFKVersion && Screen.height > 650) {
-                    GUI.Box(new Rect(Screen.width / 2f - QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapSize / 2f - 10f, Screen.height / 2f - QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapSize / 2f - 20f, QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapSize + 20f, QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapSize + 70f), string.Empty);
+				bool tallFrame = minimap.enlargeMinimapAFKVersion && Screen.height > 650;
+				GUI.Box(new Rect(frameLeft, frameTop, size + 20f, size + (tallFrame ? 70f : 30f)), string.Empty);
+				if (tallFrame) {
 					QUAREFEN_ee88b7855cce428cd6ddf55cc0ef35c4155040da = 144;
 				} else {
-                    GUI.Box(new Rect(Screen.width / 2f - QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapSize / 2f - 10f, Screen.height / 2f - QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapSize / 2f - 20f, QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapSize + 20f, QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapSize + 30f), string.Empty);
 					QUAREFEN_d954392375b3fcfe983936177a4a63cbe540eb32 = -65.5f;
 				}
 				// The caption is measured and drawn with hudSkin, and mainSkin is restored right
@@ -55,30 +59,30 @@
 				QUAREFEN_50ed98a3650ac4bea8fc9a0aef0e87c76611ec4e = 50f - 76.5f;
 				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 				QUAREFEN_937f347042257e813a398b25eb4515854f199b1b = (float) 50 + QUAREFEN_5ef6086120f96f7ebc843cce31bfb366cbb84688;
-				// The caption string is built twice from the same three parts, once to measure and
-				// once to draw, and the two calls must stay identical for the width to match. The
-				// x centres the text on the frame: frame left plus half the frame width minus half
-				// the text width. With the numbers above that is 750 + 210 - w/2 = 960 - w/2, the
-				// screen centre.
-				Vector2 areaTextSize = GUI.skin.label.CalcSize(new GUIContent(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.areaTypeText, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_27b0bbdc4fa38d494d747f42fe454a9f82654b97f(), QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.areaCoordinateText)));
+				// The caption is built once, and that same value is both measured and drawn, so
+				// the width always matches the text. The x centres the text on the frame: frame
+				// left plus half the frame width minus half the text width. With the numbers above
+				// that is 750 + 210 - w/2 = 960 - w/2, the screen centre.
+				var caption = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(minimap.areaTypeText, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_27b0bbdc4fa38d494d747f42fe454a9f82654b97f(), minimap.areaCoordinateText);
+				Vector2 areaTextSize = GUI.skin.label.CalcSize(new GUIContent(caption));
                 // The y of Screen.height/2 - minimapSize*0.55 lands on the frame top for the
                 // example (540 - 220 = 320). This puts the 20 px caption in the strip above the
                 // map.
-                GUI.Label(new Rect(Screen.width / 2f - QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapSize / 2f - 10f + (QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapSize + 20f) / 2 - areaTextSize.x / 2, Screen.height / 2f - QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapSize * 0.55f, areaTextSize.x, 20f), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.areaTypeText, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_27b0bbdc4fa38d494d747f42fe454a9f82654b97f(), QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.areaCoordinateText));
+                GUI.Label(new Rect(frameLeft + (size + 20f) / 2 - areaTextSize.x / 2, Screen.height / 2f - size * 0.55f, areaTextSize.x, 20f), caption);
 				GUI.skin = mainSkin;
 				QUAREFEN_ee88b7855cce428cd6ddf55cc0ef35c4155040da = 65;
                 // pixelRect measures y from the bottom of the screen while GUI rects measure it
                 // from the top. Centring on both axes makes the two agree here without conversion.
-                minimapFollowCamera.pixelRect = new Rect(Screen.width / 2f - QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapSize / 2f, Screen.height / 2f - QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapSize / 2f, QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapSize, QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapSize);
+                minimapFollowCamera.pixelRect = new Rect(Screen.width / 2f - size / 2f, Screen.height / 2f - size / 2f, size, size);
 				QUAREFEN_58b417ba21b37fbfeab7b34fd1b673df4548c264 = 0x56;
-                minimapFollowCamera.orthographicSize = QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapOrthagraphicSize;
+                minimapFollowCamera.orthographicSize = minimap.minimapOrthagraphicSize;
 				QUAREFEN_b16c2b7652f36fb93d90675343050336ddb26d04 = -18.5f;
-				if (QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.enlargeMinimapAFKVersion) {
+				if (minimap.enlargeMinimapAFKVersion) {
 					// GetKey is true on every frame a key is held, not only the first, so this can
 					// run on consecutive frames while the other field stays zero. The keys and the
 					// buttons below call the same instance method and then CloseHudMenu.
 					if (Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.F1)) if (QUAREFEN_fd6ff67b74b02f157f4471663b38981ead355d0c == 0) {
-                        QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.QUAREFEN_0860c3d7e6b00d2bc4e9dbcf1ee306034bb4c011();
+                        minimap.QUAREFEN_0860c3d7e6b00d2bc4e9dbcf1ee306034bb4c011();
 						QUAREFEN_5ef6086120f96f7ebc843cce31bfb366cbb84688 = 20 + QUAREFEN_6d38b7a8d802835b9a5b6201752b554d6e2f97f5;
 						CloseHudMenu();
 						QUAREFEN_58b417ba21b37fbfeab7b34fd1b673df4548c264 = -45.75f;
@@ -90,13 +94,13 @@
                         // starts at y 795, just below a 400 px map's frame ending at 790. On
                         // shorter screens it is placed at +205 instead.
                         if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 255, 100, 40), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a7f6d4ea2e3a4714303ff8c0d099c3d5877a24bbf()) && QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 == 0) {
-                            QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.QUAREFEN_0860c3d7e6b00d2bc4e9dbcf1ee306034bb4c011();
+                            minimap.QUAREFEN_0860c3d7e6b00d2bc4e9dbcf1ee306034bb4c011();
 							QUAREFEN_64a2a755f8adb61f8473ed1299783bd4da3cfeb5 = QUAREFEN_c5419a27e84988e82803f731ac0b6472d90ee419 + QUAREFEN_d3474c1772f029d92c1105249d8ba9218bf2cc4e;
 							CloseHudMenu();
 							QUAREFEN_693513d110aeb445e3a15b055a779c9802cad517 = (float) 0xc;
 						}
 					} else if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 205, 100, 40), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a7f6d4ea2e3a4714303ff8c0d099c3d5877a24bbf()) && QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 == 0) {
-                        QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.QUAREFEN_0860c3d7e6b00d2bc4e9dbcf1ee306034bb4c011();
+                        minimap.QUAREFEN_0860c3d7e6b00d2bc4e9dbcf1ee306034bb4c011();
 						// The cast truncates 15.5 to 15.
 						QUAREFEN_e417242c455ceecb42e6c3adc810abf04d07631c = (int) firstValue;
 						CloseHudMenu();
@@ -110,13 +114,17 @@
 			}
 			// Corner layout. With a null instance neither layout runs, and the camera keeps the
 			// rect from the previous call, though its depth is still raised below.
-			if (QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance != null && !QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.enlargedMinimap) {
-				float yy = QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapSize;
+			// The singleton is read again instead of reusing the one checked above, since the exit
+			// handling in the enlarged layout may have changed it during this call.
+			minimap = QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance;
+			if (minimap != null && !minimap.enlargedMinimap) {
+				float size = minimap.minimapSize;
+				float yy = size;
 				// While mapSnippetToggled is set, the frame and captions use previousMinimapSize
 				// but the camera rect still uses minimapSize, so the frame can differ in size from
 				// the map inside it.
-				if (QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.mapSnippetToggled) {
-					yy = QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.previousMinimapSize;
+				if (minimap.mapSnippetToggled) {
+					yy = minimap.previousMinimapSize;
 					QUAREFEN_ecf764a79f164e9227c064fce259eabdc92561e2 = 82.75f + QUAREFEN_8ae725dcfbe2d22b041588599bfbe5039d1942d1;
 				}
 				GUI.color = Color.white;
@@ -127,23 +135,24 @@
 				QUAREFEN_e417242c455ceecb42e6c3adc810abf04d07631c = (int)(QUAREFEN_5ef6086120f96f7ebc843cce31bfb366cbb84688 + QUAREFEN_fb76fcd502081b5670489488c090420a1f59e802);
 				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 				QUAREFEN_50f9092452ec6175a63ddbf502dad69a93767bfa = 4.25f;
-                Vector2 areaTextSize = GUI.skin.label.CalcSize(new GUIContent(QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.areaTypeText));
                 // Both captions are centred on the frame's middle, (W - yy - 30) + (yy + 20)/2.
                 // The area type fills the top 15 px starting at y 6.
-                GUI.Label(new Rect((Screen.width - (yy + 30)) + (yy + 20) / 2 - areaTextSize.x / 2, 6, areaTextSize.x, 15), QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.areaTypeText);
-                areaTextSize = GUI.skin.label.CalcSize(new GUIContent(QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.areaCoordinateText));
+                float frameCentre = (Screen.width - (yy + 30)) + (yy + 20) / 2;
+                Vector2 areaTextSize = GUI.skin.label.CalcSize(new GUIContent(minimap.areaTypeText));
+                GUI.Label(new Rect(frameCentre - areaTextSize.x / 2, 6, areaTextSize.x, 15), minimap.areaTypeText);
+                areaTextSize = GUI.skin.label.CalcSize(new GUIContent(minimap.areaCoordinateText));
 				QUAREFEN_d954392375b3fcfe983936177a4a63cbe540eb32 = 134.25f;
                 // The coordinate caption starts at yy + 20, so with yy 200 it fills 220..235, the
                 // last strip before the frame's bottom at 236.
-                GUI.Label(new Rect((Screen.width - (yy + 30)) + (yy + 20) / 2 - areaTextSize.x / 2, yy + 20, areaTextSize.x, 0xf), QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.areaCoordinateText);
+                GUI.Label(new Rect(frameCentre - areaTextSize.x / 2, yy + 20, areaTextSize.x, 0xf), minimap.areaCoordinateText);
 				QUAREFEN_4ff079998096fd4a2a290179eb8063e6b4536e44 = QUAREFEN_6d38b7a8d802835b9a5b6201752b554d6e2f97f5 + QUAREFEN_830585ab8f8b079351243fab91e448aebfd7f756;
                 // Measured from the bottom, this puts the map 21 px in from the top and right
                 // screen edges. With W 1920, H 1080 and size 200, the rect starts at (1699, 859),
                 // which is GUI y 21..221. That sits inside the frame, 9 px from its left side and
                 // 11 px from its right.
-                minimapFollowCamera.pixelRect = new Rect(Screen.width - QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapSize - 21f, Screen.height - QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapSize - 21f, QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapSize, QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapSize);
+                minimapFollowCamera.pixelRect = new Rect(Screen.width - size - 21f, Screen.height - size - 21f, size, size);
                 QUAREFEN_4f0b706aa4b88461eeed7a7e9c6efca0fff65a6b = 52.25f;
-                minimapFollowCamera.orthographicSize = QUAREFEN_b1d62891216eca36bf2c948cee66afe8618ed67b.instance.minimapOrthagraphicSize;
+                minimapFollowCamera.orthographicSize = minimap.minimapOrthagraphicSize;
 				QUAREFEN_8a018e9b41374f6c2f855ab0489d480aced02cc8 = (int) (QUAREFEN_320d9ac267d5c39851f745f1de320dfdc1e91a7c - QUAREFEN_59a9640a9582257e0a036ed371b1092d4947b0fe);
 				// Leaves label alignment at UpperLeft and the tint translucent for whatever draws
 				// next in this branch; the tint is set back to opaque below.
